The default-value box in the parameter dialog only checks single key presses, so text can reach it unchecked. Pasting from the right-click menu or with Shift+Insert puts letters into an integer or length value, or several dots into a decimal. Meanwhile Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are swallowed for every non-text type. The '.' rule also looks at the whole text rather than at the caret and selection. That lets ".35" through and rejects a '.' typed over a selected ".5". Pasted and undone text should obey the same rules as typing, without disturbing stored default values.

Today the only guard on textBoxDefaultValue is textBox_KeyPress, which is wired in BindEvent. It picks a branch from attType. Integer types let through digits and Backspace. YesNo lets through '0', '1' and Backspace. Text types let everything through. Every other type gets the decimal rule, where digits, Backspace and '.' pass, '。' is turned into '.', and a '.' is rejected when the box is empty or already contains one. KeyPress only sees characters typed into the box. A paste from the context menu or with Shift+Insert changes the text without raising it. Nothing else looks at the result, so "12abc" pasted into an Integer default stays there. ConfigAttDialog later calls Convert.ToDouble on attDefaultValue for decimal types, so text like that probably ends up as a conversion failure in the caller rather than as a visible problem in the dialog.

The other side of the same filter is that the Ctrl shortcuts probably arrive in KeyPress as control characters: 3 for copy, 22 for paste, 24 for cut and 26 for undo. Each non-text branch sets Handled to true for anything that is not a digit, Backspace or '.'. So on an integer, YesNo or decimal type the user cannot copy, cut, paste or undo from the keyboard, yet the menu paste still works unchecked. That is backwards. The keyboard is blocked, and the one path that matters is open.

The '.' check has its own flaw. It asks whether the whole Text is empty or contains '.', ignoring SelectionStart and SelectionLength. With "35" in the box and the caret at position 0, Text is not empty and has no '.', so '.' is accepted and the box reads ".35". That is exactly the leading dot the comment above the block says is not allowed. In the other direction, with "3.5" in the box and ".5" selected, typing '.' would replace the selection and give "3.". But Text contains '.', so the key is rejected.

I want one set of rules that holds for every way text enters the box, and I want the rules to look at where the new characters land. For the key filter that means splitting the text at the selection. The part before SelectionStart is the head. The part after SelectionStart plus SelectionLength is the tail. A '.' is refused when the head is empty or when either the head or the tail still holds a '.'. With this, "35" with the caret at 0 refuses the '.'. "3.5" with ".5" selected accepts it and ends as "3.". A '.' typed after "3.5" is still refused because the head contains one. The integer and YesNo branches stay as they are.

For pasted text I add a TextChanged handler. One tempting design is to run the whole new text through the filter and write back whatever survives. I am not doing that because of the edit constructor. It writes the stored default into the box with string.Format, and a stored value such as "-3.5" contains a character the keys can never produce. If the whole text were filtered, typing a single digit after "-3.5" would strip the minus sign and silently change the value. Today that digit is simply appended.

Instead, the handler keeps the text as it stood at the previous TextChanged. It finds the longest common prefix and suffix between the old and new text, and treats the middle of the new text as what was inserted. Only that inserted part is filtered, using the same rules as the keys, with the unchanged head and tail as context. Characters already in the box are never touched. With "-3.5" and a pasted "5" at the end, the inserted part is "5", it passes, and the box reads "-3.55".

The filter walks the inserted characters left to right and reads '。' as '.'. For integer types only digits are kept, and for YesNo only '0' and '1'. Text types keep everything and return at once. Every other type keeps digits and a single '.', and only when something stands before it (head plus what has been kept so far) and no '.' exists in the head, the tail or the kept characters. Pasting "1.2.3" into an empty Length box gives "1.23". Pasting ".5" into an empty decimal box gives "5", the same result as typing those two keys. Pasting "abc12" into an Integer box gives "12". When a dot is added after "3.5" by paste, the diff sees "3.5" as the unchanged head and "." as inserted, so the result is "3.5".

The order of the type checks copies KeyPress: integer types first, then YesNo, then text types, then the decimal fallback. That way a type is never judged by one rule for keys and another for paste.

The handler must leave programmatic writes alone. The edit constructor sets the stored default, and comboxType_SelChanged clears the box whenever the type changes. Both happen while the box does not have focus, whereas keyboard shortcuts, Shift+Insert and the context menu all act on a focused box. So the handler records the new text as the reference and returns when the box is not focused. It also needs a guard for its own write: assigning the filtered Text raises TextChanged again. A flag makes that second call update the reference and return. I wrap the write in try/finally so the flag cannot stay set.

After writing back, I put the caret right after the kept characters, head length plus kept length. For a paste that is where the native control would have left it. The reference text has to start from what the designer puts in the box, because no TextChanged has happened when BindEvent runs. So I capture it there, just before subscribing. In both constructors the type selection inside InitComboBox normally clears the box straight away, and that clear updates the reference anyway.

With paste now filtered, the four shortcut characters can be let through at the top of KeyPress, before the type branches, and the handler returns there. I limit this to 3, 22, 24 and 26 rather than every control character. Passing Enter or Ctrl+A to a single-line edit control would probably only produce a beep, and those keys are swallowed today. Backspace keeps its current handling inside each branch.

Some things stay as they are. buttonOK_Click still copies Text as it stands, so an empty default reaches the caller as before. Stored values other than YesNo defaults are not normalised when the dialog opens. attType and attGroupType behave exactly as before. The diff between old and new text can be ambiguous when the inserted characters repeat their neighbours. For example, typing "5" into "55" can be read as inserting at any of three places. But all of those readings give the same validity result, so the outcome does not depend on which one the scan picks.

The file header says the key filter and input-method handling depend on attType. I extend that sentence to include the paste filter so it still describes everything that reads the field.

A test should pin down several cases. Pasting "12abc" into a focused Integer box leaves "12". "1.2.3" in a Length box becomes "1.23", and ".5" becomes "5". Programmatic writes are untouched: the edit constructor with a Length default of "-3.5" still shows "-3.5". Typing '.' at position 0 of "35" is handled. Typing '.' over a selected ".5" in "3.5" is not handled. Control character 22 is not handled for an Integer type.

@@ -4,9 +4,9 @@
  * defaults; the other prefills the controls for editing. Both build the static type lists and the
  * Utils maps before filling the two combo boxes, because the combo box handlers and the key filter
  * read them. While the dialog is open, attType and attGroupType follow the combo boxes, the key
- * filter and input-method handling of the default-value box depend on attType, and buttonOK_Click
- * copies the remaining control states into the public fields for the caller to read after
- * DialogResult.OK.
+ * filter, the filter for pasted or undone text and the input-method handling of the default-value
+ * box depend on attType, and buttonOK_Click copies the remaining control states into the public
+ * fields for the caller to read after DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
         /// textBox_LostFocus.
         /// </summary>
         private IntPtr m_hImc;
+        /// <summary>
+        /// Text of the default-value box as of its last TextChanged, compared with the new text to
+        /// find what a paste, cut or undo inserted.
+        /// </summary>
+        private string m_lastDefaultText = "";
+        /// <summary>
+        /// Set while textBox_TextChanged writes its filtered text back, so that write is not
+        /// filtered again.
+        /// </summary>
+        private bool m_bFilteringText;
 
         /// <summary>
         /// Used only to read the document's display units for the unit label.
@@ -178,6 +188,9 @@
             this.textBoxDefaultValue.LostFocus += textBox_LostFocus;
             this.textBoxDefaultValue.GotFocus += textBox_Focused;
             this.textBoxDefaultValue.KeyPress += textBox_KeyPress;
+            // Starts from the designer text, since no TextChanged has been seen yet.
+            m_lastDefaultText = this.textBoxDefaultValue.Text;
+            this.textBoxDefaultValue.TextChanged += textBox_TextChanged;
             this.checkBoxNecessary.Click += OnCheckboxClick;
             this.radioButtonFamily.Click += OnClickRadioButtonFamily;
             this.radioButtonInstance.Click += OnClickRadioButtonInstance;
@@ -518,6 +531,14 @@
             // Taken as an int so that character ranges can be compared directly; it is also reused
             // after the full-stop conversion below.
             int cInput = e.KeyChar;
+            // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive here as control characters 3, 22, 24 and 26.
+            // They pass for every type; whatever a paste or undo puts into the box is filtered by
+            // textBox_TextChanged.
+            if(cInput == 3 || cInput == 22 || cInput == 24 || cInput == 26)
+            {
+                e.Handled = false;
+                return;
+            }
             // Branch order matters: integer types first, then YesNo, then text types, and every
             // other type falls to the decimal filter; for example Length is accepted as digits
             // with at most one '.'.
@@ -572,14 +593,17 @@
                 //不允许开头添加'.'和重复添加字符'.'
                 if(cInput == '.')
                 {
-                    // Checks the whole text, not the caret position: with an empty box '.' is
-                    // rejected, after "3" it is accepted giving "3.", and after "3.5" a second '.'
-                    // is rejected.
-                    if(this.textBoxDefaultValue.Text.Length <= 0)
+                    // The '.' replaces the selection, so only the text before and after it counts:
+                    // with nothing before the caret '.' is rejected, with "3" before it it is
+                    // accepted giving "3.", and with a '.' left on either side it is rejected.
+                    // Selecting ".5" in "3.5" and typing '.' gives "3.".
+                    string head = this.textBoxDefaultValue.Text.Substring(0, this.textBoxDefaultValue.SelectionStart);
+                    string tail = this.textBoxDefaultValue.Text.Substring(this.textBoxDefaultValue.SelectionStart + this.textBoxDefaultValue.SelectionLength);
+                    if(head.Length <= 0)
                     {
                         e.Handled = true;
                     }
-                    else if(this.textBoxDefaultValue.Text.Contains("."))
+                    else if(head.Contains(".") || tail.Contains("."))
                     {
                         e.Handled = true;
                     }
@@ -646,6 +670,91 @@
             //输入法相关
             m_hImc = ImmAssociateContext(tb.Handle, m_hImc);
         }
+
+        /// <summary>
+        /// Applies the rules of textBox_KeyPress to text inserted between head and tail, left to
+        /// right: integer types keep digits, YesNo keeps '0' and '1', text types keep everything,
+        /// and every other type keeps digits plus one '.' that has something before it, with '。'
+        /// read as '.'.
+        /// </summary>
+        private string FilterInsertedText(string head, string inserted, string tail)
+        {
+            bool bIntType = arrIntType.Contains(this.attType);
+            bool bYesNo = !bIntType && this.attType == ParameterType.YesNo;
+            if(!bIntType && !bYesNo && arrStringType.Contains(this.attType))
+            {
+                return inserted;
+            }
+            var kept = new List<char>();
+            bool bHasDot = head.Contains(".") || tail.Contains(".");
+            foreach(char c in inserted)
+            {
+                char ch = c == '。' ? '.' : c;
+                if(bYesNo)
+                {
+                    if(ch == '0' || ch == '1') { kept.Add(ch); }
+                }
+                else if(ch >= '0' && ch <= '9')
+                {
+                    kept.Add(ch);
+                }
+                else if(!bIntType && ch == '.' && !bHasDot && head.Length + kept.Count > 0)
+                {
+                    kept.Add(ch);
+                    bHasDot = true;
+                }
+            }
+            return new string(kept.ToArray());
+        }
+
+        /// <summary>
+        /// Filters text that reaches the box without textBox_KeyPress, such as a paste from the
+        /// context menu, Shift+Insert, Ctrl+V or an undo. Only the inserted part is filtered, so
+        /// characters already in the box, like the '-' of a stored "-3.5", stay.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            var tb = (TextBox)sender;
+            string oldText = m_lastDefaultText;
+            string newText = tb.Text;
+            m_lastDefaultText = newText;
+            // Writes made by code while the box has no focus (the edit constructor's stored
+            // default, the clear in comboxType_SelChanged) and this handler's own write stay as set.
+            if(m_bFilteringText || !tb.Focused)
+            {
+                return;
+            }
+            int prefix = 0;
+            while(prefix < oldText.Length && prefix < newText.Length && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while(suffix < oldText.Length - prefix && suffix < newText.Length - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            string head = newText.Substring(0, prefix);
+            string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+            string tail = newText.Substring(newText.Length - suffix);
+            string kept = FilterInsertedText(head, inserted, tail);
+            if(kept == inserted)
+            {
+                return;
+            }
+            m_bFilteringText = true;
+            try
+            {
+                tb.Text = head + kept + tail;
+                // The caret goes right after the kept characters, where a paste leaves it.
+                tb.SelectionStart = head.Length + kept.Length;
+            }
+            finally
+            {
+                m_bFilteringText = false;
+            }
+        }
         #endregion
     }
 }
